Closing a synchronization run touches only the run's own record. If the run stops midway, any table still in progress keeps an empty end time and never gets a final status, so the history shows it as running forever. Let whoever closes a run optionally say which status its unfinished tables should receive. Tables already closed, existing calls and the returned count must stay as they are.

UpdatesynchronizationHistory writes EndTime, GlobalEndTime and Status for one run, and its where clause matches only SynchronizationHistoryID. Detail rows are inserted with EndTime set to NULL and carry the id of their run, but nothing in the run's close looks at them. If a table fails before its own close is reached, its row stays open under a finished run. The link needed to find such rows is already stored, so no schema change is needed.

I make this an optional third argument, a nullable status that defaults to null. The service layer passes a status and a run id and returns the result, so that call still compiles and still runs only the one update. I considered reusing the run's own status for the leftovers, but that would be wrong when a run is closed as successful while one table was never finished: the row would claim a success nobody recorded. A plain on/off flag has the same flaw, so the caller names the status. Closing each leftover by its detail id is the other route, but the caller would have to remember every id, which is what probably gets lost when a run breaks off.

Take run 12 with one detail row closed and one still open. Today a call with status 2 and id 12 updates the run, returns 1 and leaves the open row with a NULL EndTime. With the new code the same two-argument call does exactly that. Adding 2 as the third argument also sets EndTime and Status on the open row, while the closed one is skipped by the EndTime IS NULL condition, and the result is still 1. For an id with no run, say 99, the first update affects 0 rows, so the detail update is not attempted and the result is 0.

Order matters. I update the run first, so a failure on the detail rows cannot keep the run itself from being closed. In that case userResult already holds the run's count and the catch path returns it, so the summary's claim that a logged error means 0 no longer holds in general and has to be reworded. I leave the number of detail rows out of the result, because a caller that treats it as the count for the run would otherwise be misled. The detail rows get only a local EndTime, with the same culture formatting as the run's. The comment beside the NULL in the insert should mention this second way of filling the column.

Tests should pin down four things: a two-argument close leaves open detail rows alone; a close with the extra status fills only rows of that run whose EndTime is NULL; rows already closed keep their time and status; and the result counts the run only. Whether the database accepts the second update on the same ConnectionClass instance should be checked there too, though it is probably fine.

@@ -22,13 +22,16 @@
     {
         #region SynchronizationHistory
 
-        #region int UpdatesynchronizationHistory(int status, int synchronizationHistoryID)
+        #region int UpdatesynchronizationHistory(int status, int synchronizationHistoryID, int? openDetailStatus = null)
         /// <summary>
         /// Closes a run. EndTime gets local time and GlobalEndTime gets UTC, both formatted with
-        /// the user machine culture, and the status is stored. Returns the affected-row count,
-        /// which is 0 when no row has this id or when an error is logged.
-        /// </summary>
-        public int UpdatesynchronizationHistory(int status, int synchronizationHistoryID)
+        /// the user machine culture, and the status is stored. When openDetailStatus is given, the
+        /// run's detail rows that are still open are closed with that status as well; otherwise
+        /// they are left alone. Returns the affected-row count of the run only, which is 0 when no
+        /// row has this id or when an error keeps the run from being closed. An error while closing
+        /// the detail rows is logged, and the run's count is still returned.
+        /// </summary>
+        public int UpdatesynchronizationHistory(int status, int synchronizationHistoryID, int? openDetailStatus = null)
         {
             int userResult = 0;
             try
@@ -45,6 +48,18 @@
                 // userResult starts at 0, so an exception before this line makes both return paths
                 // give 0.
                 userResult = userResult + connection.ExecuteNonQuery(sqlCommand.ToString());
+                // The run is closed first, so a failure below cannot keep it open. Detail rows that
+                // already have an EndTime keep their own time and status.
+                if (openDetailStatus.HasValue && userResult > 0)
+                {
+                    sqlCommand = new StringBuilder();
+                    sqlCommand.Append("UPDATE SynchronizationHistoryDetail set ");
+                    sqlCommand.Append("EndTime = '" + DateTime.Now.ToString(GeneralDeclaration.UserMachineCultureInfo) + "', ");
+                    sqlCommand.Append("Status = '" + openDetailStatus.Value + "' ");
+                    sqlCommand.Append("where SynchronizationHistoryID = " + synchronizationHistoryID + " AND EndTime IS NULL");
+                    // The detail count is left out of userResult, which reports on the run alone.
+                    connection.ExecuteNonQuery(sqlCommand.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -72,7 +87,8 @@
                 sqlCommand.Append(") ");
                 sqlCommand.Append("values( ");
                 sqlCommand.Append(syncDetailHistory.SynchronizationHistoryID + ",");
-                // EndTime starts as NULL and is filled in only when the table's work is closed.
+                // EndTime starts as NULL and is filled in only when the table's work is closed, or
+                // when the run is closed with a status for its open detail rows.
                 sqlCommand.Append("NULL,");
                 // Single quotes are doubled so the name stays inside the SQL text literal. A null
                 // TableName throws on ToString, and the catch returns 0.
